When several modules contribute tools to the same ribbon panel, the panel takes its title and order from the first module, and whatever later modules declared is dropped without a trace. A module author whose title or position never shows up has nothing to go on, and the host cannot warn about it. The built ribbon model should say which modules asked for a different title or order than the panel ended up with, and what they asked for. It should also be easy to tell whether any panel is affected. Panels, buttons and their sorting must stay as they are.

BuildPanel receives a group of modules that share a panel and takes the first one as the authority: its panel id, title and order go straight into the RibbonPanelModel. The comment above that line is candid about the consequence, saying that titles or orders declared by later modules in the same panel are ignored. The rule itself is reasonable, because a panel can only have one title and one position. What bothers me is that the losing declarations vanish at this point, and nothing further along can find out that they existed.

Take two modules in one panel. The first declares the title "Survey" with order 10, the second declares "Surveying" with order 5. Today the result is a panel titled "Survey" with order 10, holding the buttons of both modules. The second author sees the buttons arrive but not the title or the position, and the model carries no hint of why. The same happens if only the order differs, which is harder still to spot on screen.

BuildPanel is the right place to notice this, since it is where the choice between competing declarations is made and where every declaration is at hand. Anything working from the finished model is too late: the panel holds only the winning values. A check elsewhere over the raw modules would have to repeat the first-module rule and could drift away from it.

I considered making the disagreement an error. That would turn a cosmetic difference between two independently written modules into a ribbon that does not load, and setups that work today would stop working. I also considered a different winner, such as the lowest order, but that would silently move or rename panels for people who are content now. Recording the disagreement leaves the outcome alone and lets the host decide what to do about it.

So a panel gets a list of mismatches, each holding the module id, the title that module declared and the order it declared. I keep both values even when only one of them differs. The winning title and order sit on the panel right beside the list, so a reader can compare them, and I avoid inventing flags or nullable fields to say which half disagreed. The module id is what makes the entry useful, because it names whose manifest to open.

For the example above, the new code gives the same panel, "Survey" at order 10 with the same buttons, plus one mismatch carrying the second module's id, "Surveying" and 5. If the second module declares "Survey" and 10 as well, the list is empty. A panel with a single module also has an empty list, because the query skips the first module and has nothing left to compare.

Titles are compared ordinally. "Survey" and "SURVEY" look different on a ribbon, so an author who wrote one and got the other deserves an entry. string.Equals also copes with a missing title on either side without throwing, so the comparison adds no new way for building to fail. Panel ids stay out of the comparison altogether: the modules are in one group already, so the id has done its work by then, and reporting it would only add noise.

With three or more modules, each later one is measured against the first and not against its neighbour. If the orders are 10, 5 and 5 with equal titles, both later modules are listed, which is right because neither got what it asked for. The entries follow the order of the group, which the existing comment describes as catalog order, so the list is stable for a given catalog and needs no sort of its own.

The RibbonPanelModel constructor is public and takes four arguments. I would rather not change that signature, since tests or other code probably build panels by hand. It stays, and passes an empty sequence on to a fuller constructor that also takes the mismatches. An optional parameter would look shorter, but it would replace the existing signature for assemblies that are already compiled against it. The mismatch query is lazy, so the constructor copies it into a ReadOnlyCollection just as it does with the buttons, and the panel never holds on to the modules through a pending query.

On RibbonModel I want a single yes or no answer, so that a host can decide whether to warn before going through each panel. HasPanelMismatches is computed from Panels rather than passed in, which means it cannot disagree with the panels and the model's constructor stays untouched. An empty ribbon gives false, which is the sensible answer when there is nothing to disagree about.

Existing callers should notice nothing. HostRuntime builds the model with Build(catalog), and HostRibbonAdapter reads the tab id and title, the panels' ids and titles, and their buttons; all of those keep their names and values. Showing the mismatches to somebody is a separate step for the host, and I leave it out here because where such a message belongs is the plugin's decision. The comment at the top of the file and the one in BuildPanel both need to mention the record, since "are ignored" would no longer be the whole truth.

Tests should pin the case with a different title and order, checking the module id and both declared values as well as the panel's unchanged title, order and buttons. Further cases are a difference in title only, a difference in order only, a title that differs only in case, and agreeing modules that yield an empty list. One case with three modules should fix the sequence of entries and the comparison against the first. Finally, HasPanelMismatches should be false for an empty or fully agreeing ribbon and true when just one of several panels has an entry, and the four-argument constructor should give an empty list rather than null.

@@ -2,7 +2,9 @@
  * Turns the module catalog into a ribbon model: modules are grouped into panels by panel id, each
  * tool becomes a button, and resource paths in manifests are resolved against the bundle's
  * Contents folder. Panels and buttons are sorted by their declared order with ordinal id as
- * tie-breaker, and the resulting RibbonModel always uses one fixed tab.
+ * tie-breaker, and the resulting RibbonModel always uses one fixed tab. When modules that share a
+ * panel disagree on its title or order, the first module wins and the others are recorded on the
+ * panel as mismatches.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,18 @@
         private static RibbonPanelModel BuildPanel(IGrouping<string, DiscoveredModule> group)
         {
             // Panel id, title and order come from the first module of the group in catalog order;
-            // titles or orders declared by later modules in the same panel are ignored.
+            // later modules that declare another title or order still add their buttons, and what
+            // they asked for is kept on the panel as a mismatch.
             DiscoveredModule firstModule = group.First();
+            // Every later module is compared with the first one, not with its neighbour; for orders
+            // 10, 5, 5 with equal titles, both order-5 modules are listed.
+            var mismatches = group
+                .Skip(1)
+                .Where(module => !DeclaresSamePanel(firstModule, module))
+                .Select(module => new RibbonPanelMismatch(
+                    module.Manifest.ModuleId,
+                    module.Manifest.Panel.Title,
+                    module.Manifest.Panel.Order));
             // Buttons from every module in the panel are merged and sorted together; for orders
             // 20, 10, 10 where ids "b" and "a" share 10, the result is a, b, then the order-20
             // button.
@@ -50,7 +62,19 @@
                 firstModule.Manifest.Panel.Id,
                 firstModule.Manifest.Panel.Title,
                 firstModule.Manifest.Panel.Order,
-                buttons);
+                buttons,
+                mismatches);
+        }
+
+        private static bool DeclaresSamePanel(DiscoveredModule first, DiscoveredModule other)
+        {
+            // Titles are compared ordinally because a difference in case shows on the ribbon. Ids
+            // are not compared: sharing a group already means sharing a panel.
+            return string.Equals(
+                    first.Manifest.Panel.Title,
+                    other.Manifest.Panel.Title,
+                    StringComparison.Ordinal)
+                && first.Manifest.Panel.Order == other.Manifest.Panel.Order;
         }
 
         private static RibbonButtonModel BuildButton(DiscoveredModule module, Manifests.ToolManifest tool)
@@ -89,22 +113,56 @@
         public string TabId { get; }
         public string TabTitle { get; }
         public IReadOnlyList<RibbonPanelModel> Panels { get; }
+
+        // True when at least one panel has a module that asked for another title or order.
+        public bool HasPanelMismatches
+        {
+            get { return Panels.Any(panel => panel.Mismatches.Count > 0); }
+        }
     }
 
     public sealed class RibbonPanelModel
     {
         public RibbonPanelModel(string id, string title, int order, IEnumerable<RibbonButtonModel> buttons)
+            : this(id, title, order, buttons, Enumerable.Empty<RibbonPanelMismatch>())
+        {
+        }
+
+        public RibbonPanelModel(
+            string id,
+            string title,
+            int order,
+            IEnumerable<RibbonButtonModel> buttons,
+            IEnumerable<RibbonPanelMismatch> mismatches)
         {
             Id = id;
             Title = title;
             Order = order;
             Buttons = new ReadOnlyCollection<RibbonButtonModel>(buttons.ToArray());
+            Mismatches = new ReadOnlyCollection<RibbonPanelMismatch>(mismatches.ToArray());
         }
 
         public string Id { get; }
         public string Title { get; }
         public int Order { get; }
         public IReadOnlyList<RibbonButtonModel> Buttons { get; }
+        public IReadOnlyList<RibbonPanelMismatch> Mismatches { get; }
+    }
+
+    // What a module declared for a shared panel when its title or order differs from the one the
+    // panel took from its first module. Both values are kept even if only one of them differs.
+    public sealed class RibbonPanelMismatch
+    {
+        public RibbonPanelMismatch(string moduleId, string declaredTitle, int declaredOrder)
+        {
+            ModuleId = moduleId;
+            DeclaredTitle = declaredTitle;
+            DeclaredOrder = declaredOrder;
+        }
+
+        public string ModuleId { get; }
+        public string DeclaredTitle { get; }
+        public int DeclaredOrder { get; }
     }
 
 
